The gear's spin in the answer slot can hardly be tuned per scene. It always covers two turns at constant speed and stops dead, usually a few degrees past upright. A negative rotating speed turns it the other way but never lets it stop, and a reset during the spin leaves it turning in its home position.

Designers should be able to set in the inspector how many full turns the gear makes and over what final stretch it slows down, and to use a negative speed safely. Every spin should finish upright, and a reset should end it. Untouched scenes keep two turns at constant speed.

The spin is a countdown in degrees. It starts from a literal 720f, takes rotatingSpeed times Time.deltaTime off each frame, turns the gear by that amount and the label by the same amount the other way, and goes on while anything is left. The only value a designer can touch is the speed, so the length of the spin is fixed in code and there is no way to ask for a softer ending.

The overshoot comes from the last frame. The step is applied in full even when less than a full step remains. At 360 degrees per second and a steady 0.017 second frame, each step is 6.12 degrees. After 117 steps the gear has turned 716.04 degrees and 3.96 are left, so a 118th full step is taken and the gear stops at 722.16, which is 2.16 degrees past upright. The label hides this because it is counter-rotated by the same amount, but the teeth end up at an angle that depends on the frame rate.

Limiting each step to what remains fixes that at the source. In the same example the 118th step becomes 3.96 degrees and the total is 720, so the spin takes the same number of frames and ends upright apart from ordinary float rounding. I prefer this to letting the loop overshoot and then setting the rotation to identity, because a correction would show as a small backward jerk and the label would need its own correction too. It also makes the exit certain: when the step equals the remainder, the subtraction gives exactly zero.

The number of turns becomes a serialized whole number with a default of two. I choose turns over a free angle in degrees because the gear starts from identity, so only whole turns bring it back upright, and an angle field would invite values that break the very thing I want to guarantee. Zero is a sensible setting as well: the loop body runs once with a step of zero and the gear simply stays still.

For the slow-down I use an angle in degrees, measured back from the end, defaulting to zero. Inside that stretch the speed falls in proportion to what is left. With a stretch of 180 degrees and a speed of 360, the gear moves at 180 degrees per second when 90 degrees remain. A purely proportional speed would creep towards the end without really arriving, so it never falls below a fifth of the full speed. At 18 degrees left the proportion alone would give 36 degrees per second, and the floor gives 72.

An animation curve or a tween component would be the other obvious route. The file already holds a TweenScale for the press effect, but a rotation tween would have to drive the gear and the label in step, and would replace a speed setting that scenes may already carry with a duration. Keeping the countdown and varying only the step leaves that setting with its present meaning.

Direction needs no separate switch. A negative rotatingSpeed already turns the gear the other way today, because the negative angle goes straight into Rotate. The trouble is that the same negative number is subtracted from the countdown: at -360 and 0.017 seconds the remainder goes from 720 to 726.12 and keeps growing. If I take the sign out once for the direction and count down with the absolute value, the first frame leaves 713.88 and the spin ends after its two turns. A toggle beside a signed speed would give two ways to say the same thing, which could contradict each other.

Reset matters more once spins can be long. It puts the gear under its first parent and sets gear and label upright, but nothing tells the loop to stop. If it arrives after 50 frames of the example, 306 degrees are done and the loop carries on for 68 more frames, adding 416.16 degrees and leaving the gear 56.16 degrees off upright at home. The manager calls Reset on its selected gear, and with more turns or a slow finish that call is more likely to land in the middle of a spin.

I solve this with a flag that Reset clears and the loop checks right after each yield, before it turns anything. Stopping the coroutine from Reset would also work, but the same coroutine does other work ahead of the spin, and I do not want a reset to be able to cut that off. The flag covers only the turning, which is all that Reset has to undo.

Compatibility rests on the defaults. Unity gives a newly introduced serialized field its initial value where a saved scene holds nothing for it, so existing gears get two turns and no slow-down, and the step is the same product of speed and frame time until the last one. The names rotatingSpeed and Reset stay as they are. Negative turns or a negative slow-down angle make no sense, so both are raised to zero when they are edited in the inspector.

Two limits are worth knowing. A speed of exactly zero still never finishes by itself, as now, though Reset can at least end the wait. A slow finish also takes longer: the 180 degree stretch at speed 360 needs about 1.3 seconds instead of half a second. Whether the spin sound and the character's movement still fit is probably a matter of tuning per scene, and has to be checked wherever the setting is used.

A play mode test should pin down that the default spin ends upright after two turns, and that a negative speed ends too and goes the opposite way. It should also set a slow-down angle and see the spin finish upright, and call Reset during a spin, wait several frames, and find both gear and label still upright. Running the first case at an uneven frame time matters most, since a step that divides 720 evenly would hide the overshoot.

@@ -1,5 +1,7 @@
 /*
- * Does the same drag, slot check and two-turn spin for GameManager_P7_New_AL, with extra feedback.
+ * Does the same drag, slot check and spin for GameManager_P7_New_AL, with extra feedback.
+ * The spin makes two turns at constant speed by default. The number of turns, the direction and a
+ * slower finish can be set in the inspector, and the gear always ends upright.
  * Any press or release resets the manager's handtimer and hides its hand object. The gear scales
  * up on press and back down on release. A spark object restarts on a successful drop, and the
  * symbol label counter-rotates so it stays upright. Dragging is switched off by disabling both the
@@ -24,7 +26,17 @@
     [SerializeField]
     private GearType selectedGearType;
     [SerializeField]
+    [Tooltip("Degrees per second. A negative value turns the gear counter-clockwise.")]
     private float rotatingSpeed = 360f;
+    [SerializeField]
+    [Tooltip("Number of full turns the gear makes in the answer slot.")]
+    private int fullTurns = 2;
+    [SerializeField]
+    [Tooltip("Degrees before the end of the spin at which the gear starts to slow down. 0 keeps the speed constant.")]
+    private float slowDownAngle = 0f;
+
+    // Share of the rotating speed that the gear keeps at the very end of the slow-down.
+    private const float SLOWEST_SPIN_SHARE = 0.2f;
 
     private GameManager_P7_New_AL gameManagerRef;
     private Transform thisTransform;
@@ -34,6 +46,8 @@
     public GameObject sparkparticle;
     public UILabel symbollbl;
     public TweenScale selftweenscale;
+    // True while the gear is turning. Reset clears it to end the spin early.
+    private bool isSpinning;
 
     private void Awake()
     {
@@ -41,6 +55,13 @@
         thisUiDragDropItem = GetComponent<UIDragDropItem>();
         thisCollider2D = GetComponent<Collider2D>();
         originalParent = thisTransform.parent;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values have no meaning here; the direction comes from the sign of rotatingSpeed.
+        fullTurns = Mathf.Max(0, fullTurns);
+        slowDownAngle = Mathf.Max(0f, slowDownAngle);
     }
 
     public void SetUp(GameManager_P7_New_AL gameManagerRef)
@@ -97,25 +118,55 @@
 
         thisTransform.rotation = Quaternion.identity;
 
-        float _remainingRotation = 720f;
+        float _remainingRotation = 360f * fullTurns;
+        // The sign only sets the direction. The remaining rotation counts down either way.
+        float _direction = rotatingSpeed < 0f ? -1f : 1f;
+
+        isSpinning = true;
 
         do
         {
             yield return null;
 
-            float _rotation = rotatingSpeed * Time.deltaTime;
+            // Reset has already put the gear and the label upright, so they must not turn further.
+            if (isSpinning == false)
+            {
+                yield break;
+            }
 
-            thisTransform.Rotate(-Vector3.forward, _rotation);
+            float _rotation = GetSpinStep(_remainingRotation);
+
+            thisTransform.Rotate(-Vector3.forward, _rotation * _direction);
             // Rotating the label by the same amount in the opposite direction cancels the gear's
             // spin, so the symbol stays upright.
-            symbollbl.transform.Rotate(Vector3.forward, _rotation);
+            symbollbl.transform.Rotate(Vector3.forward, _rotation * _direction);
 
             _remainingRotation -= _rotation;
         } while (_remainingRotation > 0f);
+
+        isSpinning = false;
+    }
+
+    // Returns the degrees to turn in this frame, always as a positive amount.
+    private float GetSpinStep(float remainingRotation)
+    {
+        float _speed = Mathf.Abs(rotatingSpeed);
+
+        if (remainingRotation < slowDownAngle)
+        {
+            // Without a lower limit the gear would creep towards the end and hardly arrive.
+            _speed *= Mathf.Max(remainingRotation / slowDownAngle, SLOWEST_SPIN_SHARE);
+        }
+
+        // Never turning further than what is left makes the last step end on a full turn.
+        return Mathf.Min(_speed * Time.deltaTime, remainingRotation);
     }
 
     public void Reset()
     {
+        // A spin that is still running would tilt the gear again after it is put upright below.
+        isSpinning = false;
+
         thisTransform.SetParent(originalParent, false);
         thisTransform.rotation = Quaternion.identity;
         // The label needs its own reset because it was counter-rotated while the gear spun.
